The time words of the hover text are pinned only at scattered points. TimeText.Clock has no case for zero, none for a span that rounds up into the next minute or the first hour, and none for the exact spans the state lines rely on. Several Rough bands are only covered indirectly. The exact lines for the hive, the fire and the spit are each checked with a single cycle, so nothing shows that they always write their spans the way the clock does. I want boundary cases on both helpers, and exact lines checked against the clock across several spans.

The file tests two layers of the hover text. TimeText.Clock and TimeText.Rough turn a span of seconds into words or bands. HourglassPiece.StateLine then builds the visible line from a Cycle, a Readout and a StationKind. The lower layer is pinned by two small theories. The upper layer is checked with hand-built cycles whose expected strings are written out literally, such as "15:00 left · full in 1:15:00" for the hive and "41:40 left · fire out in 3:28:20" for the fire.

The clock theory has five rows. 174.2 rounds up to "2:55", 60.0004 stays "1:00", 3725 becomes "1:02:05", -3 shows "0:00" and infinity shows a dash. Those rows show that rounding goes up and that hours appear when there are any. They do not show what happens where rounding up carries across a unit. 59.2 s has to become "1:00", not "0:60" or "0:59". 3599.5 s has to become "1:00:00", which is the point where the hour field first appears because of rounding rather than because the input already holds an hour. Zero itself is not covered either, only negatives.

The rough theory covers the moment band at 9.9 and the start of the under-a-minute band at 10, then jumps to 45 for about a minute. The StateLine test relies on 20 s and 40 s reading "under a minute" and on 120 s reading "about 2 minutes". The Rough theory never asserts those points directly. If the UnderMinute band ever ends earlier than 40, the failure would show up only as a string mismatch in a StateLine test and would not point at the band. Adding 20 and 40 as UnderMinute and 120 as Minutes with a count of 2 ties those readings to the band where they belong. 3600 as Hours with 1 sits next to the 3150 row and shows that a full hour is also one hour.

The exact lines are a different weakness. Each of the three station kinds with a second span, the hive, the fire and the spit, is asserted once, with numbers picked so that the result is easy to work out by hand. That shows the wording, but it does not show that every span in the line goes through TimeText.Clock. A line that formatted its "full in" part on its own could pass the 4500 s case and still disagree with the clock at a minute boundary or below a second. I want theories that build the expected line from TimeText.Clock itself, as "{Clock(total − elapsed)} left · full in {Clock(toFull)}", and feed them several spans. Then the line and the clock cannot drift apart without a failure.

I considered writing more literal strings, one InlineData row per expected line, as the existing tests do. That repeats the clock's arithmetic in the test and duplicates what the Clock theory already pins. Building the expectation from TimeText.Clock keeps the two concerns apart. The Clock theory says what the clock writes, and the line theories say that the line uses it. The literal cases in StateLine_FitsItsWordsToTheStationKind stay as they are, because they still pin the exact words, including the separator and "full in" versus "fire out in".

For the inputs I keep to the shapes the existing cycles already use. The hive cycle is Running with Rate 1, AllDone set and Fuel -1. The fire cycle adds FuelClock = true and Waiting = 2, mirroring the existing fire case where the waiting count does not show up in the line. The spit cycle has Ready = 1, a BurnIn, and AllDone and Fuel at -1. I keep Rate at 1 throughout. The existing cases show only that time left equals Total − Elapsed at that rate, and I do not want the theory to assume how a different rate divides in. I keep Ready at 1 for the same reason: "1 done" is the only count form that stands in the current lines.

Worked through, the hive row with total 600, elapsed 0 and toFull 3600 expects "10:00 left · full in 1:00:00", using the hour boundary the Clock theory now pins as well. The row with total 1200, elapsed 1199.2 and toFull 0.5 leaves 0.8 s, which the clock rounds up to "0:01". It therefore expects "0:01 left · full in 0:01". That sub-second tail is exactly where a separate formatting path in the line would differ from the clock. The first row repeats the literal case, 1200 − 300 with 4500, so the theory agrees with the fixed string for at least one input.

For the fire, 3000 s from the start with 3000 s until it goes out expects "50:00 left · fire out in 50:00". 5000 − 1400 = 3600 left with 7200.5 to go expects "1:00:00 left · fire out in 2:00:01", since 7200.5 rounds up to 7201. I stay away from spans of a day or more, because nothing in the current lines shows how the clock writes them.

For the spit, 90 − 30 = 60 s with a burn at 600 expects "1:00 left · 1 done, burns in 10:00". 40 − 39.5 = 0.5 s with a burn at 5 expects "0:01 left · 1 done, burns in 0:05". I keep BurnIn larger than the time left, as in the existing spit case. A burn due before the current piece finishes may well be described differently, and I do not want to guess that wording.

The float subtraction in the test, total − elapsed, is done in float, the same as the Cycle fields. So the clock gets the same input the line most likely computes from. 1199.2 is not exact in binary, but 1200 − 1199.2 still lands near 0.8 and rounds up to one second, far from any rounding edge.

Every new theory calls World.Load first, as the class summary requires wherever StateLine is called. None of them touch the language, so the shared Localization.instance stays on English. That matters because these theories may run after the German test has reset it in its finally block.

The comments have to follow. The Clock summary lists its rows in prose, so it gains the zero case and the two carry cases. It also says that the spans the state lines use appear there as well. The Rough summary gains the 20, 40 and 120 readings from the rough line and the full hour. The class summary gets one sentence saying that the exact lines of the hive, the fire and the spit are checked against TimeText.Clock over several spans. Nothing existing is loosened. Every current row and assertion stays, and the new rows only add points.

What the new tests pin down is that the clock carries correctly across the minute and hour boundaries and reads zero as "0:00". They also pin the bands behind the rough line's "under a minute" and "about 2 minutes", and that the hive, fire and spit exact lines write each of their spans exactly as TimeText.Clock does.

@@ -10,18 +10,29 @@
     /// their own. HourglassPiece.StateLine is then called with hand-built Cycle values for each
     /// Readout and StationKind. World.Load comes first wherever StateLine is called. The language
     /// case sets English back in finally, because Localization.instance is shared. In these cases,
-    /// -1 in AllDone, Fuel or BurnIn leaves that part out of the line.
+    /// -1 in AllDone, Fuel or BurnIn leaves that part out of the line. The exact lines of the hive,
+    /// the fire and the spit are also checked against TimeText.Clock over several spans, so the
+    /// line and the clock cannot drift apart.
     /// </summary>
     public class TextTests
     {
         /// <summary>
         /// 174.2 s rounds up to 175 s, shown as 2:55, while 60.0004 s stays 1:00. 3725 s is 1 h 2
-        /// min 5 s. A negative span shows 0:00 and an infinite one a dash.
+        /// min 5 s. A negative span shows 0:00 and an infinite one a dash, and zero shows 0:00 too.
+        /// Rounding up carries: 59.2 s is 1:00 and 3599.5 s is already 1:00:00. The spans the
+        /// state lines use, 900 s, 2500 s and 12500 s, show as 15:00, 41:40 and 3:28:20.
         /// </summary>
         [Theory]
         [InlineData(174.2f, "2:55")]      // rounds up
         [InlineData(60.0004f, "1:00")]    // but not on float noise
+        [InlineData(59.2f, "1:00")]       // rounds up into the next minute
+        [InlineData(3599.5f, "1:00:00")]  // and into the first hour
+        [InlineData(3600f, "1:00:00")]
         [InlineData(3725f, "1:02:05")]
+        [InlineData(900f, "15:00")]
+        [InlineData(2500f, "41:40")]
+        [InlineData(12500f, "3:28:20")]
+        [InlineData(0f, "0:00")]
         [InlineData(-3f, "0:00")]
         [InlineData(float.PositiveInfinity, "–")]
         public void Clock_RoundsUp_AndShowsHoursOnlyWhenThereAreAny(float seconds, string text)
@@ -32,15 +43,20 @@
         /// <summary>
         /// The first band ends at 10 s. 150 s is 2.5 minutes, rounded to 3, and 570 s is 9.5
         /// minutes, rounded to 10 in fives. 3150 s is 52.5 minutes, which already counts as an
-        /// hour. NaN is never.
+        /// hour, and so does a full 3600 s. NaN is never. The rough line reads 20 s and 40 s as
+        /// under a minute and 120 s as about 2 minutes, so those points sit in their bands here.
         /// </summary>
         [Theory]
         [InlineData(9.9f, RoughSpan.Moment, 0)]
         [InlineData(10f, RoughSpan.UnderMinute, 0)]
+        [InlineData(20f, RoughSpan.UnderMinute, 0)]
+        [InlineData(40f, RoughSpan.UnderMinute, 0)]
         [InlineData(45f, RoughSpan.AboutMinute, 0)]
+        [InlineData(120f, RoughSpan.Minutes, 2)]
         [InlineData(150f, RoughSpan.Minutes, 3)]   // 2.5 min rounds away from zero
         [InlineData(570f, RoughSpan.Minutes, 10)]  // from here in fives
         [InlineData(3150f, RoughSpan.Hours, 1)]
+        [InlineData(3600f, RoughSpan.Hours, 1)]
         [InlineData(float.NaN, RoughSpan.Never, 0)]
         public void Rough_SortsASpanIntoItsBand(float seconds, RoughSpan span, int count)
         {
@@ -103,6 +119,58 @@
             spit.Stall = Stall.NoFire;
             spit.Rate = 0f; // nothing burns while the spit stands still
             Assert.Equal("stands still – no fire beneath · 0:15 left · 1 done", Line(spit, StationKind.Cooking));
+        }
+
+        /// <summary>
+        /// The exact hive line writes both its spans with TimeText.Clock. 600 s with 3600 s to full
+        /// is 10:00 and 1:00:00, and 0.8 s with 0.5 s to full is 0:01 for both.
+        /// </summary>
+        [Theory]
+        [InlineData(1200f, 300f, 4500f)]
+        [InlineData(600f, 0f, 3600f)]
+        [InlineData(1200f, 1199.2f, 0.5f)]
+        public void StateLine_HiveLine_WritesBothSpansWithTheClock(float total, float elapsed, float toFull)
+        {
+            World.Load();
+            var hive = new Cycle { State = CycleState.Running, Total = total, Elapsed = elapsed, Rate = 1f,
+                AllDone = toFull, Fuel = -1f };
+            Assert.Equal($"{TimeText.Clock(total - elapsed)} left · full in {TimeText.Clock(toFull)}",
+                HourglassPiece.StateLine(hive, Readout.Exact, StationKind.Beehive));
+        }
+
+        /// <summary>
+        /// The exact fire line writes both its spans with TimeText.Clock. 3000 s with 3000 s to go
+        /// is 50:00 twice, and 3600 s with 7200.5 s to go is 1:00:00 and 2:00:01.
+        /// </summary>
+        [Theory]
+        [InlineData(5000f, 2500f, 12500f)]
+        [InlineData(3000f, 0f, 3000f)]
+        [InlineData(5000f, 1400f, 7200.5f)]
+        public void StateLine_FireLine_WritesBothSpansWithTheClock(float total, float elapsed, float toOut)
+        {
+            World.Load();
+            var fire = new Cycle { State = CycleState.Running, FuelClock = true, Total = total, Elapsed = elapsed, Rate = 1f,
+                Waiting = 2, AllDone = toOut, Fuel = -1f };
+            Assert.Equal($"{TimeText.Clock(total - elapsed)} left · fire out in {TimeText.Clock(toOut)}",
+                HourglassPiece.StateLine(fire, Readout.Exact, StationKind.Fire));
+        }
+
+        /// <summary>
+        /// The exact spit line writes the time left and the time to the burn with TimeText.Clock.
+        /// 60 s with a burn at 600 s is 1:00 and 10:00, and 0.5 s with a burn at 5 s is 0:01 and
+        /// 0:05. The burn always lies beyond the time left here.
+        /// </summary>
+        [Theory]
+        [InlineData(25f, 10f, 20f)]
+        [InlineData(90f, 30f, 600f)]
+        [InlineData(40f, 39.5f, 5f)]
+        public void StateLine_SpitLine_WritesBothSpansWithTheClock(float total, float elapsed, float burnIn)
+        {
+            World.Load();
+            var spit = new Cycle { State = CycleState.Running, Total = total, Elapsed = elapsed, Rate = 1f, Ready = 1,
+                BurnIn = burnIn, AllDone = -1f, Fuel = -1f };
+            Assert.Equal($"{TimeText.Clock(total - elapsed)} left · 1 done, burns in {TimeText.Clock(burnIn)}",
+                HourglassPiece.StateLine(spit, Readout.Exact, StationKind.Cooking));
         }
 
         [Fact]
